A Similar record is meant to tie two different documents together, yet it can be created with the same hash id on both sides. Such a record says only that something resembles itself, and nothing stops it from being stored with the genuine pairs. Creating one should fail at once with an argument error that gives the offending id. Pairs of different ids must behave as they do now, in either order. The documentation should state this rule, and should say which of the two ids each property returns, since "first" and "second" wrongly suggest the order the caller used.

The class summary calls this a similarity record between two documents, but the constructor never holds its arguments to that. It goes straight to the comparison hash1 < hash2, which exists only to put the ids in ascending order. That comparison decides which id goes where and has no opinion on the case where there is nothing to order. Equal ids fail it quietly, and the object comes out looking as healthy as any other.

Take new Similar(7, 7, 100, null). Today 7 < 7 is false, the ordering makes no difference, and the result has Hash1Id 7, Hash2Id 7 and ClusterScore 100. That is a perfect score which carries no information. With the new check the same call throws an ArgumentException whose message names hash 7. By contrast, new Similar(9, 4, 80, null) gives Hash1Id 4 and Hash2Id 9 today and gives exactly that afterwards, because the check passes and the ordering code is untouched.

This matters because the record does not stay in memory. InsertSimilars in the indexing repository writes Hash1Id and Hash2Id into the first two columns of each row, so a self-pair would probably travel all the way to the database unless something there rejects it. By then it is hard to tell where it came from. The index controller builds records from rec.Code1.Id and rec.Code2.Id, and the constructor is the last point where both ids and the call that supplied them are still at hand.

I considered leaving the constructor lenient and having callers skip such pairs. That spreads one rule over every place that builds or consumes records, and whichever place forgets it brings the problem back. A constructor also cannot decline politely: it returns an object or it throws. Storing a marker value for a bad pair would only push the question downstream. An ArgumentException fits, since the fault lies in what was passed in. It needs no new import because the file already uses System. I name hash2 as the parameter, as the second id is the one that repeats the first, and the message carries the id itself so the failure can be traced.

The comparison is plain integer equality, so it has no awkward range. Negative ids and the extremes of int are accepted as long as the two differ. Zero deserves a thought: two objects whose ids were never assigned would probably both carry 0, and that pair is now refused as well. I think that is right, because a record holding 0 and 0 identifies neither side. I do not treat a single 0 as invalid, since nothing here says that ids start at 1.

The visible difference for callers is the exception, and it is the only one. If the controller can ever be handed a comparison of an entry with itself, it will now fail there instead of producing a row, so it still has to be checked how those comparison records are formed. I am deliberately not adding any rule about the scores. The remarks tie the score to the threshold used for the cluster, and the constructor does not receive that threshold, so it has no way to judge it.

The comments need to follow. Hash1Id and Hash2Id are described as the first and second hash, which reads like argument order, although the constructor may swap them; I describe them as the lower and the higher id, which strictly holds once equal ids are gone. The comment in Equals says both hash values must be the same, and that can be misread as the two ids of one record matching each other. I reword it to say that each id is compared with its counterpart, and leave the comparison itself alone.

Tests should pin down that equal ids throw an ArgumentException, with 0 and a negative id among the cases, and that the message contains the id. They should also confirm that 4 and 9 passed in either order yield Hash1Id 4 and Hash2Id 9 with the scores intact, and that neighbouring ids such as 7 and 8 are accepted.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// This class is specifically geared at representing similarity records that are part of a cluster. In other words, it's hash2Score
     /// value MUST be greater than the threshold value that was used to generate the cluster in which it belongs.
+    /// <para>
+    /// A record always joins two different hashes. A hash is trivially identical to itself, so a pair made of the same id
+    /// twice says nothing about near duplicates and is refused by the constructor.
+    /// </para>
     /// </remarks>
     public class Similar : IEquatable<Similar>
     {
@@ -17,11 +21,13 @@
         private readonly byte? _familyScore;
 
         /// <summary>
-        /// The Id of the first Hash in this Similarity record
+        /// The lower of the two Hash Ids in this Similarity record, whichever order they were
+        /// passed in. It is always less than <see cref="Hash2Id"/>.
         /// </summary>
         public int Hash1Id { get { return _hash1Id; } }
         /// <summary>
-        /// The Id of the second Hash in this Similarity record.
+        /// The higher of the two Hash Ids in this Similarity record, whichever order they were
+        /// passed in. It is always greater than <see cref="Hash1Id"/>.
         /// </summary>
         public int Hash2Id { get { return _hash2Id; } }
         /// <summary>
@@ -36,12 +42,23 @@
         /// <summary>
         /// Create a new Similar record.
         /// </summary>
-        /// <param name="hash1"></param>
-        /// <param name="hash2"></param>
+        /// <param name="hash1">The Id of one Hash of the pair.</param>
+        /// <param name="hash2">The Id of the other Hash of the pair; it must differ from hash1.</param>
         /// <param name="clusterScore"></param>
         /// <param name="familyScore"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when hash1 and hash2 are the same Id.
+        /// </exception>
         public Similar(int hash1, int hash2, byte clusterScore, byte? familyScore)
         {
+            // A hash paired with itself is not a similarity between two documents.
+            if (hash1 == hash2)
+            {
+                throw new ArgumentException(
+                    string.Format("Hash {0} cannot be paired with itself; a similarity record needs two different hashes.", hash1),
+                    "hash2");
+            }
+
             // The ids are stored in ascending order, so (a, b) and (b, a) give the same record,
             // compare equal and hash alike.
             if (hash1 < hash2)
@@ -71,8 +88,9 @@
             // Check for same reference.
             if (ReferenceEquals(other, this)) return true;
 
-            // Check whether the compared object references the same data;
-            // both hash values must be the same for this to be true.
+            // Check whether the compared object references the same pair of hashes.
+            // The constructor keeps the two ids different and in ascending order, so it is
+            // enough to compare each id with its counterpart in the other record.
             return Hash1Id == other.Hash1Id && Hash2Id == other.Hash2Id;
         }
 
